Notch settings can only be created from a frequency and a quality factor. Someone tuning motion detection usually knows the disturbance as a band, for example 40 Hz to 90 Hz, and has to work out both numbers by hand, where picking the plain midpoint silently suppresses the wrong band. Let a notch be created from its lower and upper band edges, and let existing settings report their bandwidth and both edges. Edges that form no valid band should be rejected, and an unknown (NaN) edge should mean no filter. Stored values and existing ways of creating settings must stay as they are.

Today the only dedicated way to build a notch is ForNotch, which takes filterFrequency and quality and hands them straight to the constructor. The properties carry the same pair: FilterFrequency is documented as a value in Hz, and Quality only as "Quality factor", with no word on how it relates to anything measurable. A person who has looked at a vibration spectrum has neither number. They have a start and an end of a disturbed band, and nothing here helps them get from one to the other.

The conversion is short but easy to get wrong. The usual definition of the quality factor is centre frequency divided by bandwidth, and the edges of a standard second-order notch sit symmetrically around the centre in ratio, not in distance. So the centre is the geometric mean of the edges. Most people doing this by hand would take the arithmetic midpoint, and the result still looks reasonable, so the mistake goes unnoticed.

Take the band from 40 Hz to 90 Hz. With what exists now, the obvious hand calculation is a midpoint of 65 and a quality of 65 / 50, so the caller writes ForNotch(65, 1.3). Those settings describe a band of roughly 44.6 Hz to 94.6 Hz, which misses the lowest part of the disturbance and cuts into clean signal above it. With the new factory, ForNotchBand(40, 90) computes the square root of 3600, which is 60, and 60 / 50, which is 1.2. Reading the edges back from that gives 40 and 90 again.

For narrow bands the error shrinks: 48 Hz to 52 Hz has its geometric centre at about 49.96 rather than 50. That is small, but it means the helper gives sensible values in the common mains-hum case too, and nobody has to decide when the approximation is good enough. I put the 40 to 90 example in the comment beside the formula because its numbers come out clean and show why the mean is geometric.

I considered storing the edges as additional state and deriving frequency and quality from them. That is the wrong direction. The header comment says these three values are read and written as a 17-byte block, and the binary header code writes the type, frequency and quality at fixed offsets. Extra state would either be lost on a round trip or force a format change. Converting at creation time leaves the stored form alone, and settings built from a band are indistinguishable from settings built with ForNotch.

The same concern decides the shape of the reading side. The class has settable properties and a parameterless constructor for a deserializer, so a general-purpose serializer probably walks its public properties. A computed Bandwidth property could then start appearing in saved output. GetBandwidth, GetLowerFrequency and GetUpperFrequency are therefore methods, and a comment says why, so nobody tidies them into properties later.

Invalid edges need a clear answer. ForNotchBand throws ArgumentOutOfRangeException when the lower edge is zero or negative, and also when the upper edge is not above the lower one or is infinite. Each throw names the offending parameter. Rejecting infinity matters because an infinite upper edge would make both the centre and the bandwidth infinite, their quotient would be NaN, and the constructor would quietly turn that into no filter. An open-ended band is a mistake by the caller, not a request for no filtering.

NaN is different. The header comment states that a notch without two non-NaN values becomes type None, and ForNotch goes through that rule. I keep the convention: if either edge is NaN, ForNotchBand passes NaN to ForNotch and the caller receives settings of type None. The NaN test comes before the range tests, so a negative lower edge paired with a NaN upper edge also yields None instead of throwing. I return a fresh instance and not the shared None object, since these objects are mutable and ForNotch also creates a new one each time.

Reading back cannot trust the values, because the setters accept anything. GetBandwidth requires the Notch type and both numbers above zero, and otherwise returns NaN. Comparisons with NaN are false, so a NaN frequency or quality falls into the same branch. The two edge methods build on the bandwidth, so the NaN carries through to them without separate checks. An untouched instance from the parameterless constructor has type None and reports NaN for all three.

For the edges, the upper one is half the bandwidth plus the square root of half the bandwidth squared plus the frequency squared. With 60 and 1.2 that is 25 plus the root of 4225, which is 65, giving 90. The lower edge is then the frequency squared divided by the upper edge, 3600 / 90, or 40. Subtracting the bandwidth from the upper edge would be equivalent on paper, but it loses precision for very low quality values, where the two numbers are close together.

Two limits remain. These formulas assume the detector interprets quality as frequency over bandwidth, which is probably so but should be checked against its filter coefficients. Also, a digital filter probably shifts its real edges somewhat when the band comes close to half the sampling rate. The settings do not know the IMU frequency at this point, so I do not try to correct for that. The descriptions of FilterFrequency, Quality and the Notch type now state the relationship, and the header comment covers the new factory.

A test should pin ForNotchBand(40, 90) to type Notch, frequency 60 and quality 1.2, and check with a small tolerance that the bandwidth and edges read back as 50, 40 and 90. It should cover equal edges, reversed edges, a zero lower edge and an infinite upper edge as throwing cases, and a NaN on either side as None. Finally, None and a Notch instance whose quality has been set to zero should both report NaN for bandwidth and edges.

@@ -1,8 +1,10 @@
 /*
  * Holds the notch filter choice for motion detection and turns it into a configured
  * MotionDetector. The constructor normalizes every input: only a Notch type with two non-NaN
- * values is kept, and anything else becomes type None with NaN frequency and quality. None and
- * ForNotch both pass through these same rules. The properties are settable and the parameterless
+ * values is kept, and anything else becomes type None with NaN frequency and quality. None,
+ * ForNotch and ForNotchBand all pass through these same rules. ForNotchBand turns two band edges
+ * into frequency and quality, and GetBandwidth, GetLowerFrequency and GetUpperFrequency go the
+ * other way; the edges are never stored. The properties are settable and the parameterless
  * constructor leaves zeros, so CreateMotionDetector checks the values again before it picks a
  * MotionDetector constructor. ImuBinaryFrequencyFilterConfigurationHeader reads and writes these
  * three values as a 17-byte block.
@@ -16,7 +18,8 @@
     /// <summary>
     /// Settings for filtering the data being fed into the detector.
     ///
-    /// Only digital notch filters can be configured.
+    /// Only digital notch filters can be configured. A notch is given either by its
+    /// frequency and quality or by the edges of the band it suppresses.
     /// </summary>
     public class FrequencyFilterSettings
     {
@@ -31,6 +34,36 @@
         /// </summary>
         public static FrequencyFilterSettings ForNotch(double filterFrequency, double quality)
             => new FrequencyFilterSettings(FilterType.Notch, filterFrequency, quality);
+
+        /// <summary>
+        /// Creates a notch filter settings block from the edges of the band to suppress.
+        /// </summary>
+        /// <param name="lowerFrequency">lower band edge (in Hz), above zero</param>
+        /// <param name="upperFrequency">upper band edge (in Hz), finite and above the lower edge</param>
+        /// <returns>the matching notch settings, or type None if an edge is NaN</returns>
+        public static FrequencyFilterSettings ForNotchBand(double lowerFrequency, double upperFrequency)
+        {
+            // An unknown edge means no filter, just like a NaN value given to ForNotch.
+            if (double.IsNaN(lowerFrequency) || double.IsNaN(upperFrequency))
+            {
+                return ForNotch(double.NaN, double.NaN);
+            }
+
+            if (lowerFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerFrequency));
+            }
+
+            if (upperFrequency <= lowerFrequency || double.IsInfinity(upperFrequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperFrequency));
+            }
+
+            // The edges of a notch are symmetric around its frequency in ratio, not in distance,
+            // so the centre is the geometric mean: 40Hz to 90Hz gives 60Hz with q=1.2.
+            double filterFrequency = Math.Sqrt(lowerFrequency * upperFrequency);
+            return ForNotch(filterFrequency, filterFrequency / (upperFrequency - lowerFrequency));
+        }
 
         /// <summary>
         /// Ctor for deserializer only.
@@ -77,12 +110,12 @@
         public FilterType Type { get; set; }
 
         /// <summary>
-        /// Filter frequency value (in Hz).
+        /// Filter frequency value (in Hz). For a notch, the geometric centre of its band.
         /// </summary>
         public double FilterFrequency { get; set; }
 
         /// <summary>
-        /// Quality factor.
+        /// Quality factor: the filter frequency divided by the bandwidth.
         /// </summary>
         public double Quality { get; set; }
 
@@ -107,6 +140,38 @@
 
             return new MotionDetector(imuFreqency, this);
         }
+        #endregion
+
+        #region Band Logic
+
+        // These are methods and not properties, so that a serializer working on the public
+        // properties keeps seeing only the three stored values.
+
+        /// <summary>
+        /// Width of the suppressed band (in Hz), or NaN if no usable notch is set.
+        /// </summary>
+        public double GetBandwidth()
+            => (Type == FilterType.Notch && FilterFrequency > 0 && Quality > 0)
+                ? FilterFrequency / Quality
+                : double.NaN;
+
+        /// <summary>
+        /// Lower edge of the suppressed band (in Hz), or NaN if no usable notch is set.
+        /// </summary>
+        public double GetLowerFrequency()
+            => FilterFrequency * FilterFrequency / GetUpperFrequency();
+
+        /// <summary>
+        /// Upper edge of the suppressed band (in Hz), or NaN if no usable notch is set.
+        /// </summary>
+        public double GetUpperFrequency()
+        {
+            // A NaN bandwidth carries through to both edges.
+            double halfBandwidth = GetBandwidth() / 2;
+            return halfBandwidth +
+                Math.Sqrt(halfBandwidth * halfBandwidth + FilterFrequency * FilterFrequency);
+        }
+
         #endregion
 
         #region Basic stuff
@@ -134,7 +199,8 @@
             /// </summary>
             None = 0,
             /// <summary>
-            /// Notch (band) filter.
+            /// Notch (band) filter. Suppresses the band between
+            /// <see cref="GetLowerFrequency"/> and <see cref="GetUpperFrequency"/>.
             /// </summary>
             Notch = 1,
         }
